In full-block feedback, CFB can recover any piece of a ciphertext from that piece and the cipher block before it. This class offers no direct way to do so. A caller who wants a few bytes from the middle or end of a long message must decrypt everything before them, or re-initialise by hand and get the alignment right. Make it possible to decrypt an arbitrary byte range, and also a tail when only the preceding cipher block is at hand, without disturbing decryption in progress. Refuse clearly where the feedback size rules this out. Existing results must not change, and self-validation should cover the new ability.

The class only works forwards. After init, state holds the encrypted initial vector, and each call to processBlock xors the source with the tail of state, writes the cipher bytes back into that tail and encrypts again. To reach block one thousand, a caller pushes the preceding blocks through first, although most of that work has no bearing on the result.

Whether it has a bearing depends on the feedback size. The register is overwritten from shift onwards, where shift is m_blockBytes minus the source length. When q equals l, shift is zero and the whole register is replaced by the cipher block. The next gamma is then the encryption of that one block and nothing else. When q is smaller than l, the front of the register survives and carries history from every earlier block, so there is no shortcut. That settles where the ability can exist: only for q equal to l.

There is a workaround today. Since init encrypts whatever it is given as iv, passing the previous cipher block as iv puts the register in the right place. But it asks the caller to know how the mode chains, it goes through base.init again, which probably repeats the key setup, and it throws away the position of any stream in progress. It also goes wrong quietly when the piece does not end where a block ends.

That last trap comes from processLastBlock. It copies a short source to the end of a full-size buffer, so a short final block is xored with the last bytes of the gamma, not the first. For a message that really ends there, this is the convention to keep. For four bytes cut from the start of a full 16-byte block it is wrong: they need gamma bytes 0 to 3, and the short-block path gives them bytes 12 to 15. A range reader therefore has to know where the message ends, which is why it should take the whole ciphertext together with an offset and a length.

A second form is still worth having, because someone reading a large file may hold only the tail and the block in front of it. For that I take the previous cipher block and the ciphertext from that boundary to the end of the message. Both forms can share one loop, differing only in the gamma used for the first block: the stored starting gamma in one case, the encryption of the supplied block in the other.

The loop works per block. From the current position it finds the start of the block, the block's actual length, and how many bytes to take. The gamma offset is m_blockBytes minus the block length plus the position inside the block. For a full block the first two cancel out; for a short final block the difference is exactly the shift that processLastBlock applies.

Take l and q of 128 and a 48-byte ciphertext, and ask for 4 bytes at offset 20. Today the first block has to be processed before the second can be read, and the caller then cuts out the bytes. With the new method the position inside the block is 4, the block starts at 16, the gamma is the encryption of cipher bytes 0 to 15, and the four bytes are xored with gamma bytes 4 to 7. The output matches what the forward pass gives, since its register after the first block holds those same 16 bytes.

The short tail is the more delicate example. With a 32-byte block and an 81-byte ciphertext, the byte at offset 80 lies in a final block that starts at 64 and is 17 bytes long. The forward path places those 17 bytes at positions 15 to 31 of the buffer, so the last one meets gamma byte 31. The new calculation gives 32 minus 17 plus 16, also 31. A version that ignored the short block would use gamma byte 16 and return a wrong byte with no complaint.

The range at the very start needs the gamma that init produces. I cannot rely on state for it, because processBlock writes into that array. So init keeps a separate copy of its result. The range code only reads the copy and encrypts freshly allocated registers, and it never assigns state, so a running decryption keeps its place. I would not promise use from several threads at once: encrypt may keep working buffers of its own, and that still has to be checked.

Since the alignment rule now matters in more than one place, I want the xor itself written once. The byte path of processBlock repeats the same arrayxor call in both branches and differs only in which array feeds the register: the result when encrypting, the source when decrypting. Using the shared xor there and choosing the array with a conditional gives the same output and the same register contents. The register is still updated only after the xor has read it, and that order must hold.

Refusals should be explicit and use CryptoLibException like the rest of the class. A feedback size other than the block length is rejected, and so is a call before init or after init for encryption. Decrypting a range would technically work with an object set up for encryption, but allowing it would blur what the encryption flag means. A query method lets a caller find out beforehand whether the chosen sizes permit ranges. I record that answer in the constructor, where l and q are both at hand.

For the bounds I compare offset with the ciphertext length minus the requested length, which avoids the overflow that adding offset and length could cause. An empty range is valid and returns an empty array, including at the very end. The previous block must be exactly one block long; anything else is an error, because padding it would yield a plausible but wrong first block.

Existing callers are not affected. The application builds this mode as Dstu7624ModeCFB(256, 256), which probably sets the feedback to the full block, so it could use ranges without changing its construction. The tests expect validate to return true and expect q of 16 to be refused by the constructor; the switch that checks q stays as it is.

The self-check should use the existing vectors, since the expected plaintext is already there. For each eligible vector I read ranges one byte longer than a block at every offset, from the end back to the start, which crosses boundaries and reaches any short final block. Then I decrypt the tail from each block boundary with only the block before it. Finally, an ordinary doFinal on the same object must still return the full plaintext, which pins down that ranges leave the stream alone. Vectors with a smaller feedback size skip this part.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// It is an implementation of Cipher Feedback Mode (CFB) for symmetric block cipher DSTU 7624. This is block mode.
+	/// If the feedback size is equal to the block length, any range of the cipher text can be decrypted on its own.
 	/// </summary>
 	public class Dstu7624ModeCFB : Dstu7624Mode
 	{
@@ -11,6 +12,16 @@
 		/// q Length of output cipher, feedback size.
 		/// </summary>
 		private readonly int q;
+
+		/// <summary>
+		/// True if the feedback replaces the whole register, so gamma depends on the previous cipher block only.
+		/// </summary>
+		private readonly bool fullBlockFeedback;
+
+		/// <summary>
+		/// Gamma for the first block: the encrypted initial vector.
+		/// </summary>
+		private byte[] startGamma;
 
 		/// <summary>
 		/// Constructor.
@@ -44,6 +55,7 @@
 		public Dstu7624ModeCFB(int l, int k, int q, byte[][] sbox)
 			: base(l, k, sbox)
 		{
+			fullBlockFeedback = q == l;
 			switch (q)
 			{
 				case 1:
@@ -71,6 +83,8 @@
 		{
 			base.init(key, encryption, iv);
 			state = encrypt(state);
+			// processBlock writes into state, so ranges need their own copy.
+			startGamma = Utils.getCopy(state);
 		}
 
 		/// <summary>
@@ -80,6 +94,50 @@
 		public override int getBlockSize()
 		{
 			return q == 1 ? 1 : q / 8;
+		}
+
+		/// <summary>
+		/// Tells whether ranges of the cipher text can be decrypted on their own.
+		/// </summary>
+		/// <returns>True if the feedback size is equal to the block length.</returns>
+		public bool canDecryptRange()
+		{
+			return fullBlockFeedback;
+		}
+
+		/// <summary>
+		/// Decrypt a range of the cipher text. The state of the current decryption is not changed.
+		/// </summary>
+		/// <param name="cipherText">The whole cipher text, from its first block to its end.</param>
+		/// <param name="offset">The position of the first byte of the range.</param>
+		/// <param name="length">The length of the range in bytes.</param>
+		/// <returns>The decrypted range in bytes.</returns>
+		/// <exception cref="CryptoLibException"></exception>
+		public byte[] decryptRange(byte[] cipherText, int offset, int length)
+		{
+			checkRangeAllowed();
+			if (offset < 0 || length < 0 || offset > cipherText.Length - length)
+			{
+				throw new CryptoLibException("Wrong range: expected part of cipher text");
+			}
+			return decryptPart(startGamma, cipherText, offset, length);
+		}
+
+		/// <summary>
+		/// Decrypt the tail of the cipher text. The state of the current decryption is not changed.
+		/// </summary>
+		/// <param name="previousBlock">The block of the cipher text just before the tail.</param>
+		/// <param name="tail">The cipher text from a block boundary to its end.</param>
+		/// <returns>The decrypted tail in bytes.</returns>
+		/// <exception cref="CryptoLibException"></exception>
+		public byte[] decryptTail(byte[] previousBlock, byte[] tail)
+		{
+			checkRangeAllowed();
+			if (previousBlock.Length != m_blockBytes)
+			{
+				throw new CryptoLibException("Wrong previous block length: expected one block");
+			}
+			return decryptPart(getGamma(previousBlock, 0), tail, 0, tail.Length);
 		}
 
 		/// <summary>
@@ -121,20 +179,11 @@
 					throw new CryptoLibException("Wrong block length: expected multiply q");
 				}
 				int shift = m_blockBytes - src.Length;
-				var y = Utils.getCopy(src);
-				if (encryption)
-				{
-					Utils.arrayxor(y, 0,
-							state, shift, y.Length);
-					Utils.bytearraycopy(y, 0, state, shift, y.Length);
-				}
-				else
-				{
-					Utils.arrayxor(y, 0,
-							state, shift, y.Length);
-					Utils.bytearraycopy(src, 0, state,
-							shift, y.Length);
-				}
+				var y = new byte[src.Length];
+				xorGamma(src, 0, state, shift, y, 0, y.Length);
+				// The register takes the cipher text in both directions.
+				Utils.bytearraycopy(encryption ? y : src, 0,
+						state, shift, y.Length);
 				state = encrypt(state);
 				return y;
 			}
@@ -148,6 +197,7 @@
 		protected override byte[] processLastBlock(byte[] src)
 		{
 			var bufSrc = new byte[getBlockSize()];
+			// A short last block takes the last bytes of gamma; decryptPart follows the same rule.
 			Utils.bytearraycopy(src, 0, bufSrc,
 					bufSrc.Length - src.Length, src.Length);
 
@@ -160,6 +210,69 @@
 		}
 
 		/// <summary>
+		/// Check that ranges can be decrypted with the current parameters.
+		/// </summary>
+		private void checkRangeAllowed()
+		{
+			if (!fullBlockFeedback)
+			{
+				throw new CryptoLibException("Wrong value of q for range decryption: expected block length");
+			}
+			if (startGamma == null || encryption)
+			{
+				throw new CryptoLibException("Range decryption requires initialization for decrypting");
+			}
+		}
+
+		/// <summary>
+		/// Decrypt part of the text block by block.
+		/// </summary>
+		/// <param name="firstGamma">Gamma for the block at the start of the text.</param>
+		private byte[] decryptPart(byte[] firstGamma, byte[] cipherText, int offset, int length)
+		{
+			var dest = new byte[length];
+			int done = 0;
+			while (done < length)
+			{
+				int position = offset + done;
+				int skip = position % m_blockBytes;
+				int blockStart = position - skip;
+				int blockLength = Math.Min(m_blockBytes, cipherText.Length - blockStart);
+				int count = Math.Min(blockLength - skip, length - done);
+				var gamma = blockStart == 0
+						? firstGamma
+						: getGamma(cipherText, blockStart - m_blockBytes);
+				xorGamma(cipherText, position,
+						gamma, m_blockBytes - blockLength + skip,
+						dest, done, count);
+				done += count;
+			}
+			return dest;
+		}
+
+		/// <summary>
+		/// Returns gamma that follows the cipher block at the offset.
+		/// </summary>
+		private byte[] getGamma(byte[] cipherText, int offset)
+		{
+			var register = new byte[m_blockBytes];
+			Utils.bytearraycopy(cipherText, offset, register, 0, m_blockBytes);
+			return encrypt(register);
+		}
+
+		/// <summary>
+		/// Write the xor of the source and gamma to the destination.
+		/// </summary>
+		private static void xorGamma(byte[] src, int srcOffset, byte[] gamma, int gammaOffset,
+				byte[] dest, int destOffset, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				dest[destOffset + i] = (byte)(src[srcOffset + i] ^ gamma[gammaOffset + i]);
+			}
+		}
+
+		/// <summary>
 		/// Check length of input.
 		/// </summary>
 		protected override bool checkInputLength(int inputLen)
@@ -168,7 +281,7 @@
 		}
 
 		/// <summary>
-		/// Validate algorithm against the test vectors.
+		/// Validate algorithm against the test vectors, including decryption of ranges.
 		/// </summary>
 		/// <returns>True if all test vectors pass.</returns>
 		public static bool validate()
@@ -226,7 +339,48 @@
 				dstu7624.init(Utils.hex2bytes(key), false, Utils.hex2bytes(iv));
 				result &= Utils.Equals(dstu7624.doFinal(
 						Utils.hex2bytes(cipherText)), Utils.hex2bytes(plainText));
+				result &= validateRanges(dstu7624);
 				return result;
+			}
+
+			/// <summary>
+			/// Validate decryption of ranges and tails.
+			/// </summary>
+			/// <returns>True if all parts are valid or the feedback size does not allow ranges.</returns>
+			private bool validateRanges(Dstu7624ModeCFB dstu7624)
+			{
+				var result = true;
+				if (!dstu7624.canDecryptRange())
+				{
+					return result;
+				}
+				var cipher = Utils.hex2bytes(cipherText);
+				var plain = Utils.hex2bytes(plainText);
+				int block = l / 8;
+				dstu7624.init(Utils.hex2bytes(key), false, Utils.hex2bytes(iv));
+				for (int offset = cipher.Length - 1; offset >= 0; offset--)
+				{
+					int length = Math.Min(block + 1, cipher.Length - offset);
+					result &= Utils.Equals(dstu7624.decryptRange(cipher, offset, length),
+							getPart(plain, offset, length));
+				}
+				for (int start = block; start < cipher.Length; start += block)
+				{
+					int length = cipher.Length - start;
+					result &= Utils.Equals(dstu7624.decryptTail(
+							getPart(cipher, start - block, block),
+							getPart(cipher, start, length)), getPart(plain, start, length));
+				}
+				// Ranges must leave the state of the ordinary decryption alone.
+				result &= Utils.Equals(dstu7624.doFinal(cipher), plain);
+				return result;
+			}
+
+			private static byte[] getPart(byte[] src, int offset, int length)
+			{
+				var part = new byte[length];
+				Utils.bytearraycopy(src, offset, part, 0, length);
+				return part;
 			}
 
 			/// <summary>
